A Romanian personal code carries the holder's date of birth, and the validation helper already works that date out while checking the code. The result is then thrown away, and callers learn only whether the code is valid. Any screen that wants the birth date has to ask for it again or cut the code up itself.

Callers should be able to get the birth date from a personal code. They should get no date when the code is empty or invalid, when its first digit does not fix the century, or when the country is not Romania. Existing validation results must stay the same.

The personal code check already does nearly all the work a birth date needs. IsValidCNP takes the first digit as sex, passes it with the text to ValidateCNPDate, and gets back a Boolean. Inside, the two-digit year gets its century from the first digit: 1 or 2 give 19, 3 or 4 give 18, 5 or 6 give 20. The resulting full year goes to ValidateDate with the month and day, and then all three are forgotten. IsValidPersonalCode can therefore only answer yes or no.

That is a gap, because the rule linking first digit and century is the awkward part of reading such a code. Anyone who wants the date today has to repeat that rule elsewhere, where it can drift from the one used for validation. This class owns the rule, so it should hand out the date as well.

I see two ways to do it. One is a separate method that cuts the text again and repeats the century mapping after calling the validator. That leaves two copies of the mapping in one class. The other is to let the existing private methods pass out the date they have already assembled. I prefer the second: the date that is returned is then by construction the same one that was checked, and the mapping stays in one place.

So ValidateCNPDate and IsValidCNP each get an out parameter of type DateTime?, set to null at the start. Both are private, so changing their signatures affects nobody outside. A new public method, GetPersonalCodeBirthDate, takes the text and the country just as IsValidPersonalCode does and returns a nullable date. Null fits better than an exception or DateTime.MinValue, since not knowing the date is an ordinary outcome here, and the caller probably just leaves a field blank.

The main trap is the fallback for first digits that give no century. In that case the builder still holds two characters, and the comment says 18, 19 and 20 are tried in turn. That is fine for asking whether any century makes the date acceptable, but it is no answer to when the person was born, because the oldest century that passes wins. I therefore fill in the date only in the branch where builder.Length is 4. The fallback keeps deciding validity exactly as it does now, and the birth date stays null there. The comment above that branch should say so.

The second trap is the order of the checks. The date check runs before the checksum, so a code with a sensible date and a wrong last digit has already filled in the date by the time result turns false. Handing out a date from a rejected code would be misleading, so IsValidCNP clears it whenever the combined result is false. This way the new public method can ignore the Boolean and simply return what it was given.

Take 1800101000001. The first digit 1 gives the year 1980, with month 1 and day 1. Weighted with the key 279146358279, the first twelve digits sum to 65; 65 % 11 is 10, which is turned into 1 and matches the last digit. Today IsValidPersonalCode returns true for Romania and nothing more can be learned. Afterwards it still returns true, and GetPersonalCodeBirthDate gives 1 January 1980. With the last digit changed to 2, validation returns false as before and the birth date is null.

Now take 7800101000000. The weighted sum is 77, the remainder is 0, and the last digit matches. The digit 7 sets no century, so the year is tried as 1880 first, which is a past date, and the code is accepted. If I simply passed out whatever date succeeded, the caller would be told 1880, which is almost certainly wrong. With the new lines the code is still valid and the birth date is null.

Empty text needs a thought too. IsValidCNP starts with result set to true and skips its checks for a null or empty string, so an empty code counts as valid. With the out parameter set to null up front, that stays true while no date is reported. For a country other than Romania, IsValidPersonalCode returns true without looking at the text, and the new method returns null without looking either. The contact row and the customer detail presenter both call IsValidPersonalCode with a value and a country, and its signature and answers do not move.

Tests should pin down both sides. For the new method: a date for each of the three centuries, and null for a wrong check digit, for an empty string, for a first digit outside 1 to 6, and for another country. For the old one: the same inputs must still give the answers they give today, especially true for 7800101000000 and for empty text, since those are the cases where being valid and having a known date come apart.

@@ -71,12 +71,32 @@
         public static Boolean IsValidPersonalCode(String text, Country country)
         {
             if (country == Country.Romania)
-                return IsValidCNP(text);
+            {
+                DateTime? birthDate;
+                return IsValidCNP(text, out birthDate);
+            }
             return true;
         }
 
-        private static Boolean IsValidCNP(string text)
-        {
+        /// <summary>
+        /// Returneaza data nasterii continuta in codul unic de identificare al unei persoane
+        /// fizice, sau null daca data nu poate fi stabilita
+        /// </summary>
+        public static DateTime? GetPersonalCodeBirthDate(String text, Country country)
+        {
+            DateTime? birthDate = null;
+
+            // Codes for other countries are not read. An empty or invalid code, or one whose
+            // first digit does not fix the century, gives no date.
+            if (country == Country.Romania)
+                IsValidCNP(text, out birthDate);
+            return birthDate;
+        }
+
+        private static Boolean IsValidCNP(string text, out DateTime? birthDate)
+        {
+            // Empty text counts as valid, but it holds no birth date.
+            birthDate = null;
             Boolean result = true;
 
             if (!string.IsNullOrEmpty(text))
@@ -91,7 +111,7 @@
                     Int32 sex = ((Int32)text[0]) - 48;
                     if (sex != 0)
                     {
-                        result = ValidateCNPDate(sex, text);
+                        result = ValidateCNPDate(sex, text, out birthDate);
                         String key = "279146358279";
                         Int32 sum = 0;
                         for (int i = 0; i < 12; i++)
@@ -104,6 +124,11 @@
                         if (rest == 10)
                             rest = 1;
                         result = result && rest == (text[12] - 48);
+
+                        // The date may be good while the checksum is not. A rejected code gives
+                        // no birth date.
+                        if (!result)
+                            birthDate = null;
                     }
                     else
                     {
@@ -114,8 +139,10 @@
             return result;
         }
 
-        private static Boolean ValidateCNPDate(Int32 firstDigit, String text)
-        {
+        private static Boolean ValidateCNPDate(Int32 firstDigit, String text, out DateTime? birthDate)
+        {
+            birthDate = null;
+
             // The two-digit year gets a century prefix from the first digit: 1 or 2 give 19, 3 or
             // 4 give 18, 5 or 6 give 20.
             StringBuilder builder = new StringBuilder(text.Substring(1, 2));
@@ -147,10 +174,14 @@
             Boolean result;
 
             // For other first digits the year is still 2 digits long, so the centuries 18, 19 and
-            // 20 are tried in turn, each in place of the one before.
+            // 20 are tried in turn, each in place of the one before. A century found that way is
+            // only a guess, so the birth date stays null.
             if(builder.Length == 4)
             {
-                result = ValidateDate(Convert.ToInt32(builder.ToString()), month, day);
+                Int32 year = Convert.ToInt32(builder.ToString());
+                result = ValidateDate(year, month, day);
+                if (result)
+                    birthDate = new DateTime(year, month, day);
             }
             else
             {
